In the clan dialog, a clan that finishes loading takes over the window even if the user has already moved on. Picking search or the create tab while a clan loads gets undone when the load ends, and a slow load of one clan can replace a clan opened after it. The last thing the user chose should win. Leaving a clan that is still loading should also end the loading state it started, and a closed dialog should ignore late loads. A clan shown directly after being created or edited should not count as opened from search.

The trouble starts with how the dialog hands a load over to its result. `ShowClanInfoPanel` stores `is_from_search` in a field, sets the tab highlight, hides the create panel, perhaps turns on `is_loading`, and passes `ActivateClanInfoPanel` to `ClanInfoManager.load_clan_info` as the callback. That callback opens with `show_tab(2)` and asks nothing about what has happened since. Whatever the user has done in the meantime, the finished load wins.

The two other destinations do nothing to prevent this. `OnSearchClan` calls `show_tab(1)` and `set_active_btn(1)`, and `OnCreateClan` with a clan argument does the same with tab 0. Neither records that the clan being loaded is no longer wanted, and neither of them ends the loading state there. So there are two faults with one cause: the dialog has no notion of which clan it is currently meant to show.

A concrete run shows it. Say the user's own clan is 7 and they call up clan 42 with `is_from_search` true, and the manager does not contain 42 yet. Today `set_active_btn(1)` runs, `is_loading` becomes true and the load begins. The user then goes to search, so tab 1 is shown. When 42 arrives, `show_tab(2)` runs and the user is thrown out of the search they have just opened. With the request tracked, going to search drops it and sets `is_loading` back to false, and the arrival of 42 changes nothing on screen.

The second case is two loads at once. The user opens 42 from search and then 7 before 42 has arrived. The shared field is now false, because the call for 7 overwrote it. If 7 arrives first and 42 last, the dialog ends on clan 42, highlights tab 1, and hands the info panel a false search flag that belongs to the other call. Under the new lines the request for 7 replaces the one for 42, so 7 is shown and 42 is ignored in whichever order they come back.

I want the clan id, the search flag and the fact that this load turned loading on to live and die together, because the mix-up above comes from keeping one of them loose. A small private nested class, `ClanRequest`, holds the three, and a single `_clan_request` field is either null or the clan the dialog is meant to show. Three separate fields would work too, but every exit would have to remember to reset all of them.

The obvious shortcut is to put the check straight into `ActivateClanInfoPanel`, and that would break a caller. The create panel calls that method directly with a clan it already has, with no load in between, and it must keep showing that clan at once. So the public method stays an unconditional "show this", and a private `on_clan_loaded` becomes the callback. It has the same signature as the method passed today, so it fits the same delegate parameter.

I also considered having the callback look at which tab is active and give way if it is not the expected one. That fails for the two-clan case, since both loads would find the same tab. It is also awkward when the dialog first opens on a clan, because no tab needs to have been picked yet. Comparing the arriving clan's id with the requested one settles both cases without depending on what is on screen.

One decision needs care: whether the request should be cleared as soon as its clan arrives. The existing condition shows loading only when the manager does not contain the clan, which suggests that a known clan is shown from what is held and probably refreshed afterwards. If so, the callback may run twice for one call. I therefore keep the request alive after the first arrival, so a second one for the same clan still reaches the info panel as it does now. Only a new choice or the destruction of the dialog ends it.

That same possibility makes the create tab matter more than it first seems. The info panel opens the create panel with its own clan, presumably for editing. If a refreshed copy of that clan arrives at that moment, the present callback closes the form under the user. Since `OnCreateClan(ClanInfoBase)` now drops the request before showing tab 0, such an arrival is ignored. The overload without arguments goes through this one, so it needs no separate handling.

Loading has to be handled along with the rest. If a dropped load is ignored and nothing else changes, `is_loading` may stay true for good, because whatever normally ends it after a successful load probably runs from showing the clan. So `drop_clan_request` turns it off, but only if this request turned it on and its clan has not arrived. Once the clan is in, `is_loading_shown` is cleared, and leaving later does not touch a loading state that some other panel may have started. The drop also comes before `show_tab`, so a panel that begins its own loading when it appears is not cut short.

Direct activation needs a rule as well. When `ActivateClanInfoPanel` receives a clan that is not the requested one, that clan is the newer choice, so the request is dropped first. The search flag then comes from the request, and is false when there is none. Today, after viewing 42 from search and then creating clan 50, the call passes true for 50 because the field was never reset. With the new lines it passes false, which is correct for a clan that was not found by searching. The same holds for a clan shown after editing.

Inside `ShowClanInfoPanel` the order matters. The request has to exist before `load_clan_info` is called, in case the manager answers immediately for a clan it holds. I keep the tab highlight, hiding the create panel and the loading check in their present order, and turn the zero id into an early return to `OnCreateClan`, which gives the same result as the present else branch and leaves the main path flat.

Destruction is the last exit. `OnDestroy` detaches from scene responses, but a load that is still running holds a delegate to this dialog, and today its arrival would call `show_tab` on a destroyed object. Setting `_clan_request` to null there is enough, as `on_clan_loaded` then returns before it touches any component. I do not use `drop_clan_request` in that place, because changing `is_loading` while the object is being torn down could reach widgets that are already gone. If the dialog can be hidden without being destroyed, what a late load does then still has to be checked.

Tests should hold the manager's callback and release it by hand. They should pin down that 42 arriving after a move to search or create leaves the tab alone and `is_loading` false, that 7 stays on screen whichever of 7 and 42 comes last, and that a second arrival for the clan on screen is still passed to the info panel with its search flag. One more should activate a clan directly after a search visit and expect a false flag, and another should release a callback after the dialog is destroyed and expect nothing to happen.

@@ -1,8 +1,9 @@
 /*
  * Runs the clan window as three tabs: 0 for creating a clan, 1 for search and 2 for clan info. The
- * entry points pick a tab. ShowClanInfoPanel loads a clan through ClanInfoManager, and
- * ActivateClanInfoPanel shows it once it has loaded. refresh rewires the tab buttons to match clan
- * membership.
+ * entry points pick a tab. ShowClanInfoPanel loads a clan through ClanInfoManager and keeps a
+ * request for it; the loaded clan is shown only if that request still stands. Picking another tab
+ * or another clan ends the request. ActivateClanInfoPanel shows a clan at once. refresh rewires the
+ * tab buttons to match clan membership.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,30 @@
 	
 	public UILabel title;
 	
-	private bool _is_from_search;
+	// A clan the dialog has been asked to show, with everything that belongs to that one call.
+	private class ClanRequest
+	{
+		public readonly int clan_id;
+		public readonly bool is_from_search;
+		
+		// True while the dialog is in the loading state because of this request.
+		public bool is_loading_shown;
+		
+		public ClanRequest(int clan_id, bool is_from_search)
+		{
+			this.clan_id = clan_id;
+			this.is_from_search = is_from_search;
+		}
+		
+		public bool matches(ClanInfoBase clan)
+		{
+			return clan.Clan.Id == clan_id;
+		}
+	}
+	
+	// Null when no clan is wanted. It outlives the load, so a repeated answer for the same clan is
+	// still shown.
+	private ClanRequest _clan_request;
 	
 	public ClanDialog()
 	{
@@ -67,6 +91,8 @@
 	
 	public void OnCreateClan(ClanInfoBase clan)
 	{
+		drop_clan_request();
+		
 		show_tab(0);
 		set_active_btn(0);
 		
@@ -75,6 +101,8 @@
 	
 	public void OnSearchClan()
 	{
+		drop_clan_request();
+		
 		show_tab(1);
 		set_active_btn(1);
 	}
@@ -101,38 +129,73 @@
 	
 	public void ShowClanInfoPanel(int clan_id, bool is_from_search = false)
 	{
-		// This is kept until the load finishes, because ActivateClanInfoPanel passes it to the
-		// info panel.
-		_is_from_search = is_from_search;
-		
-		if(clan_id != 0)
-		{
-			bool is_my_clan	= clan_id == Config.app_user.clan_id;
-			
-			// The user's own clan highlights tab 0, and any other clan highlights tab 1.
-			set_active_btn(is_my_clan ? 0 : 1);
-			
-			create_clan_panel.hide();
-			
-			// show loading only first time for specific clan
-			if(!ClanInfoManager.contains(clan_id))
-				is_loading = true;
-			
-			ClanInfoManager.load_clan_info(clan_id, ActivateClanInfoPanel);
-		}
-		else
+		if(clan_id == 0)
+		{
 			OnCreateClan();
+			return;
+		}
+		
+		// The request must exist before the load starts, because the answer may come at once.
+		drop_clan_request();
+		_clan_request = new ClanRequest(clan_id, is_from_search);
+		
+		bool is_my_clan	= clan_id == Config.app_user.clan_id;
+		
+		// The user's own clan highlights tab 0, and any other clan highlights tab 1.
+		set_active_btn(is_my_clan ? 0 : 1);
+		
+		create_clan_panel.hide();
+		
+		// show loading only first time for specific clan
+		if(!ClanInfoManager.contains(clan_id))
+		{
+			_clan_request.is_loading_shown = true;
+			is_loading = true;
+		}
+		
+		ClanInfoManager.load_clan_info(clan_id, on_clan_loaded);
+	}
+	
+	private void on_clan_loaded(ClanInfoBase clan)
+	{
+		// The user may have picked another tab or clan, or closed the dialog, during the load.
+		if(_clan_request == null || !_clan_request.matches(clan))
+			return;
+		
+		// The load is over, so leaving this clan later must not touch the loading state.
+		_clan_request.is_loading_shown = false;
+		
+		ActivateClanInfoPanel(clan);
+	}
+	
+	private void drop_clan_request()
+	{
+		if(_clan_request == null)
+			return;
+		
+		bool was_loading_shown = _clan_request.is_loading_shown;
+		_clan_request = null;
+		
+		// Nothing will be shown for this request any more, so its loading state ends here.
+		if(was_loading_shown)
+			is_loading = false;
 	}
 	
 	public void ActivateClanInfoPanel(ClanInfoBase clan)
 	{
+		// A clan handed over directly replaces any other clan that was asked for.
+		if(_clan_request != null && !_clan_request.matches(clan))
+			drop_clan_request();
+		
 		show_tab(2);
 		
 		bool is_my_clan	= clan.Clan.Id == Config.app_user.clan_id;
 		
 		set_active_btn(is_my_clan ? 0 : 1);
 		
-		info_panel.clan_info_recieved(clan, _is_from_search);
+		bool is_from_search = _clan_request != null && _clan_request.is_from_search;
+		
+		info_panel.clan_info_recieved(clan, is_from_search);
 	}
 	
 	public override void refresh()
@@ -176,6 +239,9 @@
 	
 	public void OnDestroy()
 	{
+		// A load that is still running finds no request and leaves the destroyed dialog alone.
+		_clan_request = null;
+		
 		// Unsubscribes if the scene still exists, so a destroyed dialog is not called back.
 		if(Config.scene)
 			Config.scene.on_response -= OnClanCreated;
